In the XML signature code, every query against a signature node sets up its own binding for the ds prefix. The two array properties that list digest algorithms and reference URIs are also the same routine written twice, differing only in the path they search. A correction to one copy can easily miss the others, and the repetition hides what each member actually looks up. State the prefix binding once and the attribute collection once. This is a pure cleanup: public members, returned values, their order and the exceptions callers see must all stay the same.

The same two statements appear in five places: an XmlNamespaceManager is built from a document's name table, then AddNamespace binds ds to SignedXml.XmlDsigNamespaceUrl. Four of these sit in members that work on one signature node and pass Xml.NameTable. The fifth is in GetSignatureNodes, which takes the document as a parameter and passes xmlDocument.NameTable. Nothing else distinguishes them, apart from the fifth spelling out the variable's type instead of using var.

Two of the four go further. The getter that reads the DigestMethod algorithms and the getter that reads the Reference URIs share everything after the setup as well: create a list, run SelectNodes, check the result for null, loop over XmlAttribute items, add each Value, return an array. Only the XPath string differs. The URI getter even stores its nodes in a variable called digestMethodNodes, which is the wrong name for what it holds and shows how copies of this sort drift.

None of this misbehaves today, so the case for touching it is maintenance. The prefix and its namespace form a contract with every query string in these members: a query using ds only works if the manager passed beside it binds ds. With five bindings, that contract is stated five times. I want it stated once, so that anyone reading a query has one place to check.

I settle on two small private helpers. CreateNamespaceManager takes an XmlDocument and returns a manager with ds bound. It lives next to GetSignatureNodes as a private static method of XmlDSig, and a nested class in C# can call its containing class's private static members by simple name, so the signature members reach it without any widening of access. Taking the document rather than a name table keeps the call sites short and suits both the Xml property and the xmlDocument parameter.

The second helper, SelectAttributeValues, takes an XPath and returns the matching attribute values as a string array. It is a private instance method beside the getters, because it needs both Xml and SignatureNode. Each of the two getters then becomes a single return with its own path. I keep the loop and the null check as they are rather than turning them into a LINQ chain, since the point is to have one copy of known behaviour and not a new formulation that has to be argued equivalent.

I considered caching one manager per signature object, but reject it. SignatureNode is set from outside the getters, so a stored manager could belong to the name table of a previous document. Building a fresh one on each call is what the present lines do, and it is cheap enough that there is no reason to take on that staleness question in a cleanup.

The getter for the signature method's algorithm could also go through SelectAttributeValues and take the first element. I leave it on SelectSingleNode with the null-conditional Value, because it wants one value or null, and that is exactly what the line already says. The certificate lookup selects an element rather than an attribute, so it does not fit the second helper at all. Both of these only swap their setup for the CreateNamespaceManager call.

Take a signature whose SignedInfo has two Reference elements: the first has an empty URI and a SHA-256 digest method, the second has no URI attribute and a SHA-512 digest method. Under the present lines the digest query matches two attributes and gives an array of two algorithm identifiers, SHA-256 first. The URI query matches only one attribute and gives an array holding a single empty string. Under the new lines the same two paths reach the same SelectNodes call and the same loop, so the results are again two identifiers and one empty string. The difference in length is preserved, because the helper adds only what the path matches and never pads.

For a signature with no Reference elements, both queries match nothing, the list stays empty and ToArray returns an empty array rather than null. That holds before and after. The array is also still newly created on each read, so a caller that modifies its copy does not affect a later read.

Evaluation order matters for the failure cases. Today each signature member touches Xml before it touches SignatureNode, so whatever the Xml property raises for an unset node, probably an ApplicationException, comes out first. SelectAttributeValues builds the manager from Xml before it calls SelectNodes, and the other two members do so in their first statement, so that exception still wins. In GetSignatureNodes the manager is now created inside the argument list. A null document still ends in a NullReferenceException, because the argument is evaluated first and reads NameTable, just as the separate statement does now.

No public signature moves and no new import is needed: XmlNamespaceManager, XmlAttribute and SignedXml are all in use in these lines already, and the generic list keeps its fully qualified name. The XPath strings are carried over character for character, including the relative form of those run on the signature node and the leading double slash in GetSignatureNodes, which searches the whole document. Mixing those two up is the most likely slip in this kind of work, so I keep each path at its own call site instead of gathering them elsewhere.

A test should pin the two-reference example above, checking contents and order of both arrays, plus the empty case. It is also worth having a document with a Signature element outside the XML-DSig namespace, to show that the search still ignores it, and a signature written with a prefix other than ds, to show that matching depends on the namespace and not on the prefix text. Reading the embedded certificate and the signature method from one signed document covers the remaining two call sites.

@@ -280,8 +280,7 @@
             public X509Certificate2 ReadCertificateFromSignatureNode()
             {
                 // retrieve certificate bytes directly from xml signature
-                var namespaceManager = new XmlNamespaceManager(Xml.NameTable);
-                namespaceManager.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
+                var namespaceManager = CreateNamespaceManager(Xml);
 
                 var certificateNode = SignatureNode.SelectSingleNode(".//ds:X509Certificate", namespaceManager);
                 if (certificateNode == null)
@@ -301,8 +300,7 @@
             {
                 get
                 {
-                    var namespaceManager = new XmlNamespaceManager(Xml.NameTable);
-                    namespaceManager.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
+                    var namespaceManager = CreateNamespaceManager(Xml);
 
                     return SignatureNode.SelectSingleNode("ds:SignedInfo/ds:SignatureMethod/@Algorithm", namespaceManager)?.Value;
                 }
@@ -316,21 +314,7 @@
             {
                 get
                 {
-                    var namespaceManager = new XmlNamespaceManager(Xml.NameTable);
-                    namespaceManager.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
-
-                    var result = new System.Collections.Generic.List<string>();
-
-                    var digestMethodNodes = SignatureNode.SelectNodes("ds:SignedInfo/ds:Reference/ds:DigestMethod/@Algorithm", namespaceManager);
-                    if (digestMethodNodes != null)
-                    {
-                        foreach (XmlAttribute attr in digestMethodNodes)
-                        {
-                            result.Add(attr.Value);
-                        }
-                    }
-
-                    return result.ToArray();
+                    return SelectAttributeValues("ds:SignedInfo/ds:Reference/ds:DigestMethod/@Algorithm");
                 }
             }
 
@@ -343,22 +327,30 @@
             {
                 get
                 {
-                    var namespaceManager = new XmlNamespaceManager(Xml.NameTable);
-                    namespaceManager.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
-
-                    var result = new System.Collections.Generic.List<string>();
-
-                    var digestMethodNodes = SignatureNode.SelectNodes("ds:SignedInfo/ds:Reference/@URI", namespaceManager);
-                    if (digestMethodNodes != null)
+                    return SelectAttributeValues("ds:SignedInfo/ds:Reference/@URI");
+                }
+            }
+
+            /// <summary>
+            /// Returns the value of every attribute the XPath matches relative to SignatureNode,
+            /// in document order, and an empty array when nothing matches.
+            /// </summary>
+            private string[] SelectAttributeValues(string xpath)
+            {
+                var namespaceManager = CreateNamespaceManager(Xml);
+
+                var result = new System.Collections.Generic.List<string>();
+
+                var attributeNodes = SignatureNode.SelectNodes(xpath, namespaceManager);
+                if (attributeNodes != null)
+                {
+                    foreach (XmlAttribute attr in attributeNodes)
                     {
-                        foreach (XmlAttribute attr in digestMethodNodes)
-                        {
-                            result.Add(attr.Value);
-                        }
+                        result.Add(attr.Value);
                     }
-
-                    return result.ToArray();
-                }
+                }
+
+                return result.ToArray();
             }
         }
 
@@ -507,9 +499,18 @@
         /// </summary>
         private static XmlNodeList GetSignatureNodes(XmlDocument xmlDocument)
         {
-            XmlNamespaceManager namespaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
+            return xmlDocument.SelectNodes("//ds:Signature", CreateNamespaceManager(xmlDocument));
+        }
+
+        /// <summary>
+        /// Creates the namespace manager shared by all signature queries. It binds the ds prefix
+        /// used in their XPath expressions to the XML-DSig namespace.
+        /// </summary>
+        private static XmlNamespaceManager CreateNamespaceManager(XmlDocument xmlDocument)
+        {
+            var namespaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
             namespaceManager.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
-            return xmlDocument.SelectNodes("//ds:Signature", namespaceManager);
+            return namespaceManager;
         }
 
         /// <summary>
